When a scripted step never happens, for example the bullets never kill the enemy or the exit never unlocks, the example quietly uses up its frame budget and carries on. It then prints output that looks normal but no longer means anything. Each wait should instead report which step timed out and after how long, print any engine errors collected so far, and end the run with a failing exit code.

Every wait of the scripted playthrough goes through RunUntil. It calls Frame until the condition holds or the time budget runs out, and then it returns without saying which of the two happened. Main cannot tell them apart, so a wait that timed out flows straight into the next step. If kills never rises within the 10 seconds, fire is released, the one-second wait on goal.active probably times out as well, and the trigger message is still sent to LevelCompleted. From there the output goes on as though the level had been cleared. The run also ends with exit code 0, and the engine errors are printed only at the very end of Main, far from where things went wrong.

The obvious alternative is for RunUntil to return a bool and for Main to check each call. That would put the same few lines of reporting after five call sites. I would rather give RunUntil a short description of what it is waiting for and let it handle the failure itself: print "timed out after N s waiting for …", print StandIn.Errors the same way Main does at the end, and stop with Environment.Exit(1). Environment is in System, which the file already imports. Stopping is better than carrying on, because every later step depends on the one before it. The errors must be printed before exiting, because Main's own loop over StandIn.Errors will never be reached.

The loop itself stays exactly as it is, so the frame budgets do not change: 1 second still allows at most 50 frames and 10 seconds at most 500. After the loop, RunUntil calls done() once more to decide whether the loop ended by success or by timeout. The conditions are plain reads of statics or of the stand-in, so this extra call has no side effects. If done already holds on entry, no frame runs and the function returns at once, as before. The seconds value is concatenated into the message as a float, so 10 prints as "10" and 1 prints as "1".

All five calls in Main gain a description: the cursor lock, the enemy being killed, the exit unlocking, and the Score and GameOver levels loading. The comment above RunUntil needs a sentence about the new timeout behaviour, and its frame-count claim stays true. A successful run prints exactly what it prints today and still exits with code 0. Printing "cursor locked: " after the first wait now always shows True, which is harmless.

Take a run where the gun never kills the enemy. Today it prints the shot lines and then carries on through the trigger message, the Score wait and the rest of the script. With the new lines it prints the shot lines, then "timed out after 10 s waiting for the enemy to be killed", then any collected "error: " lines, and exits with code 1. A test should pin down both paths: a normal run ends with exit code 0 and unchanged output, and a run whose condition can never hold stops at the first failed wait with that message.

@@ -30,26 +30,26 @@
 		// next line.
 		Application.LoadLevel("Level01");
 		// The pause script locks the cursor in its Start, which runs on the first frame.
-		RunUntil(() => Screen.lockCursor, 1);
+		RunUntil(() => Screen.lockCursor, 1, "the cursor lock");
 		Console.WriteLine("cursor locked: " + Screen.lockCursor);
 
 		// Aim with a first click, then hold Fire1 until the bullets kill the enemy.
 		Tap("Fire1");
 		StandIn.Hold("Fire1");
 		// At 0.02 s per frame, 10 seconds allows up to 500 frames of holding fire.
-		RunUntil(() => kills > 0, 10);
+		RunUntil(() => kills > 0, 10, "the enemy to be killed");
 		StandIn.Release("Fire1");
-		RunUntil(() => goal.active, 1);
+		RunUntil(() => goal.active, 1, "the exit to unlock");
 
 		// The player walks into the level goal: the engine sends the contact.
 		goal.GetComponent(typeof(LevelCompleted)).SendMessage("OnTriggerEnter", player.GetComponent(typeof(Collider)), SendMessageOptions.RequireReceiver);
-		RunUntil(() => level == "Score", 10);
+		RunUntil(() => level == "Score", 10, "the Score level");
 		// These five more frames let the new level's OnGUI draw; Labels keeps only the last pass.
 		StandIn.Run(0.1f);
 		foreach (string line in StandIn.Labels) Console.WriteLine("  " + line);
 
 		Tap("space");
-		RunUntil(() => level == "GameOver", 10);
+		RunUntil(() => level == "GameOver", 10, "the GameOver level");
 		StandIn.Run(0.1f);
 		foreach (string line in StandIn.Labels) if (line != "") Console.WriteLine(line);
 		foreach (string error in StandIn.Errors) Console.WriteLine("error: " + error);
@@ -153,11 +153,16 @@
 
 	/// <summary>
 	/// The loop checks done before each frame; with 1 second it allows at most 50 frames, and it
-	/// stops at once if done already holds.
+	/// stops at once if done already holds. If time runs out first, it names what it waited for,
+	/// prints the errors collected so far and ends the run with exit code 1.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds)
+	static void RunUntil(Func<bool> done, float seconds, string what)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.02f) Frame();
+		if (done()) return;
+		Console.WriteLine("timed out after " + seconds + " s waiting for " + what);
+		foreach (string error in StandIn.Errors) Console.WriteLine("error: " + error);
+		Environment.Exit(1);
 	}
 
 	// One frame, and what it changed.
